The mission detail view model prepares each returned entry with two nearly identical hand-written badge blocks, one for the plain fields and one for the _My fields. If the ordering or the skip rule changes in one block, the other can easily be missed. The same loop also assigns ProfileImage_My to itself, re-checks a success flag that is already known to be true, and writes the diary marker as an inline literal. The preparation should be short and uniform, with one badge rule used for both lists. Every result the page sees must stay exactly as it is.

Today `GetMissionLibrary` sends the request and, on success, round-trips `responseCode.Data` through JSON into a `List<MissionDetailModel>`. It then posts a callback to the main thread. Inside that callback each entry is prepared before it is appended to `MissionUserDetailListView`. Most of the callback body goes on that preparation. There are two blocks of three `string.IsNullOrEmpty` checks each. The first builds `missionlistStr` from `RankingBadge`, `SMM_Badge` and `BFM_Badge` and assigns it to `BadgeList`. The second builds `missionlistStr_My` from the `_My` counterparts and assigns it to `BadgeList_My`. After that, `ProfileImage_My` is assigned to itself, and the diary text is copied into a local, blanked when it contains "#EmptyData#", and written back.

The weakness is the duplication. The two badge blocks carry the same rule: order ranking, SMM, BFM, and skip null or empty values. That rule is spelled out twice, and the second copy is only described in a comment as "gathered the same way". Nothing enforces that. Someone adjusting the order or the skip condition in one block has no reason to look at the other, and the two lists would then quietly disagree. One private static helper that takes the three badge values and returns the filtered list states the rule once. Both assignments become single lines that differ only in which fields they pass.

For the helper, I considered `params string[]`. Three named parameters read better at the two call sites and fix the count to what the model has. Inside, a loop over a small array keeps the skip check in one place instead of three. Each call returns a fresh `List<string>`, as each block does today, so the two lists on an entry never share an instance. That matters if the page later mutates one of them.

The diary handling gets the same treatment: a small static method that returns an empty string when the text contains the marker and otherwise returns the text unchanged, null included. The marker string moves to a private constant next to the existing URL constant. That puts the magic value in one named place instead of inside the loop. The constant's value is the same literal, and the condition is unchanged: non-null and `Contains` the marker. The helper returns the same two possible outcomes the local variable produced.

The self-assignment `missionDetail.ProfileImage_My = missionDetail.ProfileImage_My` does nothing visible. The entry was just created by `JsonConvert.DeserializeObject`, which probably sets the property through the same setter with the same value. Nothing can be subscribed to the fresh object yet, because it is only added to the collection afterwards. If the setter had a side effect, it would already have run during deserialization. I drop the line rather than carry it into the simpler body.

The callback's condition `responseCode.IsSuccess && missionDetailList != null` repeats a test the enclosing `if (responseCode.IsSuccess)` has already passed. The callback is only queued inside that branch. `responseCode` is a local captured by the lambda and is not reassigned anywhere in the method, so the repeated check is always true there. Reducing it to `missionDetailList != null` keeps the null case the comment above describes: a JSON null produces no entries, and `IsBusy` is still cleared and the notification still raised.

The final `return await Task.FromResult(0);` awaits an already completed task only to unwrap a constant. In an async method, `return 0;` produces the same completed `Task<int>` with the same value. The comment above it, which says the 0 carries no status, stays true. So does the summary on the method, which says it always completes with 0.

I keep the failure branch as it is. Its `IsBusy = false` and the notifications look similar to the tail of the success callback. But the order there is `OnPropertyChanged("")`, then the collection name, then the awaited alert, while the success path raises only the collection name from the main thread. Folding the two into one helper would either change the order or need a flag, which would be no simpler. The page's handler for `PropertyChanged` probably reacts to these names, so I leave them untouched.

For an entry with `RankingBadge` "a", `SMM_Badge` null, `BFM_Badge` "c", and all three `_My` badges empty, the present code yields `BadgeList` ["a", "c"] and `BadgeList_My` as an empty list. The helper yields exactly the same: its loop visits "a", null, "c" in that order, keeps the two non-empty values, and returns an empty but non-null list for the `_My` call. For `DiaryContents` "x#EmptyData#", both versions store "". For null, both store null. For "hello", both store "hello".

Nothing callers touch changes. `MissionUserDetailListView`, `HttpPostContent`, `MissionLibraryModel`, `IsBusy`, `PropertyChanged` and the public signature of `GetMissionLibrary` keep their names and types. The page constructs the view model with itself, assigns `HttpPostContent`, subscribes to `PropertyChanged`, and reads the first entry of the collection. All of that behaves as before. The new members are private, and the constant is private too, so no other class can come to depend on them.

A test should pin the badge rule for both lists from one set of inputs. It should check an all-present case in order, a case with gaps such as the "a", null, "c" example, and an all-empty case that must produce an empty list rather than null. It should also assert that `BadgeList` and `BadgeList_My` on the same entry are distinct instances. For the diary, it should cover the marker at the end, the marker alone, text without the marker, and null. A last case should feed a JSON null body and check that no entries are added while `IsBusy` still ends false.

The comments move with the code. The badge ordering example and the diary example now sit on the helpers they describe. A short comment in the loop names the order and notes that the `_My` fields use the same rule. No comment elsewhere in the file describes the removed lines, so nothing else needs mending.

@@ -29,6 +29,10 @@
         private const string URL_GET_MISSION_MISSIONUSERDETAIL = "GetMissionUserDetail";
 
         #endregion URL
+
+        // Diary text containing this marker anywhere is shown as empty.
+        private const string EMPTY_DIARY_MARKER = "#EmptyData#";
+
         /// <summary>
         /// Items are only appended here, so repeated successful requests accumulate entries rather
         /// than replacing them.
@@ -80,6 +84,21 @@
         }
 
         /// <summary>
+        /// Collects the badges in the order ranking, SMM, BFM, skipping null or empty ones;
+        /// "a", null, "c" gives ["a", "c"]. A new list is returned on every call.
+        /// </summary>
+        private static List<string> BuildBadgeList(string rankingBadge, string smmBadge, string bfmBadge)
+        {
+            List<string> badgeList = new List<string>();
+            foreach (string badge in new[] { rankingBadge, smmBadge, bfmBadge })
+            {
+                if (!string.IsNullOrEmpty(badge))
+                    badgeList.Add(badge);
+            }
+            return badgeList;
+        }
+
+        /// <summary>
         /// Always completes with 0; results are delivered through the collection, IsBusy and the
         /// alert instead.
         /// </summary>
@@ -107,43 +126,15 @@
                 // this callback has run.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (responseCode.IsSuccess && missionDetailList != null)
+                    if (missionDetailList != null)
                     {
                         foreach (MissionDetailModel missionDetail in missionDetailList)
                         {
-                            // Badges go in the order ranking, SMM, BFM, with null or empty ones
-                            // skipped; "a", null, "c" gives ["a", "c"].
-                            List<string> missionlistStr = new List<string>();
-                            if (!string.IsNullOrEmpty(missionDetail.RankingBadge))
-                                missionlistStr.Add(missionDetail.RankingBadge);
-                            if (!string.IsNullOrEmpty(missionDetail.SMM_Badge))
-                                missionlistStr.Add(missionDetail.SMM_Badge);
-                            if (!string.IsNullOrEmpty(missionDetail.BFM_Badge))
-                                missionlistStr.Add(missionDetail.BFM_Badge);
-
-                            missionDetail.BadgeList = missionlistStr;
-
-                            // The _My badge fields are gathered the same way, in the same order,
-                            // into a separate list.
-                            List<string> missionlistStr_My = new List<string>();
-                            if (!string.IsNullOrEmpty(missionDetail.RankingBadge_My))
-                                missionlistStr_My.Add(missionDetail.RankingBadge_My);
-                            if (!string.IsNullOrEmpty(missionDetail.SMM_Badge_My))
-                                missionlistStr_My.Add(missionDetail.SMM_Badge_My);
-                            if (!string.IsNullOrEmpty(missionDetail.BFM_Badge_My))
-                                missionlistStr_My.Add(missionDetail.BFM_Badge_My);
-
-                            missionDetail.BadgeList_My = missionlistStr_My;
-                            missionDetail.ProfileImage_My = missionDetail.ProfileImage_My;
-
-                            string diaryContents = missionDetail.DiaryContents;
-
-                            // Any text containing the marker anywhere becomes an empty string, for
-                            // example "x#EmptyData#" gives ""; a null value stays null.
-                            if (diaryContents != null && diaryContents.Contains("#EmptyData#"))
-                                diaryContents = "";
-
-                            missionDetail.DiaryContents = diaryContents;
+                            // Badges go in the order ranking, SMM, BFM; the _My fields use the
+                            // same rule for a separate list.
+                            missionDetail.BadgeList = BuildBadgeList(missionDetail.RankingBadge, missionDetail.SMM_Badge, missionDetail.BFM_Badge);
+                            missionDetail.BadgeList_My = BuildBadgeList(missionDetail.RankingBadge_My, missionDetail.SMM_Badge_My, missionDetail.BFM_Badge_My);
+                            missionDetail.DiaryContents = NormalizeDiaryContents(missionDetail.DiaryContents);
 
                             MissionUserDetailListView.Add(missionDetail);
                         }
@@ -166,7 +157,19 @@
                 await page.DisplayAlert("", responseCode.ErrorMsg, WelveTraResource.common_string_1);
             }
             // The 0 carries no status; success and failure return the same value.
-            return await Task.FromResult(0);
+            return 0;
+        }
+
+        /// <summary>
+        /// Any text containing the marker anywhere becomes an empty string, for example
+        /// "x#EmptyData#" gives ""; a null value stays null.
+        /// </summary>
+        private static string NormalizeDiaryContents(string diaryContents)
+        {
+            if (diaryContents != null && diaryContents.Contains(EMPTY_DIARY_MARKER))
+                return "";
+
+            return diaryContents;
         }
     }
 }
